After a parking run the scene fills up with green and red trail markers. Once the run is over, two more markers land on the target at every physics step. The only way to get rid of them is RESTART, which reloads the scene and throws away every slider setting. Trying several drift factors against the same target means setting the sliders again each time.

Add a CLEAR button to the panel. It stops the run, removes all markers and puts both vehicles back where they started. The target, drift and time sliders keep their values, so the next START reuses them.

Every physics step of a run spawns one redSpot at the drifted pose and one greenSpot at the ideal pose. Nothing keeps a reference to them. Once simTime reaches T, the second branch keeps running every step and stacks another pair of markers on the target. The only cleanup is the RESTART button, which calls SceneManager.LoadScene("PlayPoly"). As its own comment says, that also resets every field to its scene value, including xf, zf, deltaf, the three drift factors and T. START alone does not help either. It only takes a new StartTime and clears Switch, and its comment notes that markers already spawned stay in the scene.

In practice, with T=5 and a fixed step of 0.02 s, the path branch runs about 250 times and leaves around 500 markers. After that the count grows by two every step until someone reloads. A second run with a different driftX draws over the first trail, so the two are hard to tell apart. Reloading to separate them loses the slider values that were just set. Clearing a run is a missing operation, and reloading the scene is too blunt a substitute for it.

To clear markers the script has to know which objects it spawned. Instantiate already returns the new GameObject. I can keep those return values in a list held by the component and wrap each of the four Instantiate calls, two in the path branch and two in the after-T branch, in an Add. The target cone and ground circle also come from Instantiate, in Start, but they are not trail. They are repositioned to (xf, zf) at the top of every FixedUpdate, so they stay out of the list. The list needs System.Collections.Generic, so that import comes first.

The code suggests a couple of other ways to do this. One is to make START wipe the old trail before beginning. That changes what START already does, and its comment states that old markers stay. Someone may depend on overlaying two runs for comparison, so I leave START alone. Another is to look up markers by tag or by name at clear time. That depends on how the prefabs happen to be set up, and the script cannot guarantee it. A list owned by the component depends only on this script.

Clearing also has to stop the run. If Switch stayed false, the next FixedUpdate would go straight back into one of the two branches and start spawning again. So the clearing routine sets Switch back to true, which is the idle state the Switch summary describes. It also zeroes simTime, because the run it measured no longer exists. It zeroes u1 and u2 too. OnGUI prints both as labels, and without a reset the panel would keep showing the velocity of a trail that has just been removed. Zero is also what those fields hold before any run has started.

The vehicles need to go back somewhere sensible. FixedUpdate writes transform.position and transform.rotation of both this object and IdealVehicle directly. After a run they sit on the target, or on the drift-scaled target for the real one. I will record both poses at the end of Start, after the cones are instantiated. Clearing then restores them. The ideal vehicle's pose is captured only when IdealVehicle is set. Start does not touch IdealVehicle today, and I don't want a missing reference to break Start, which currently only needs the cone prefabs. For a scene built from code, the fields are assigned right after AddComponent, before Start runs, so the capture should see the real vehicle.

Markers can be destroyed by something else in the scene, such as a cleanup script or a prefab with its own lifetime. So the loop destroys an entry only when it still compares unequal to null, and then clears the list either way. That keeps the list from holding dead references across runs. Destroy comes from the same Unity Object base the file already uses for Instantiate, so no new dependency is needed.

The button sits in the lower right, above MAIN MENU. That button occupies Screen.height - 100 with a height of 75. Placing CLEAR at Screen.height - 190 with the same 230×75 size leaves a 15-pixel gap between the two. The left-hand box is filled by START and RESTART down to y 365, with the box ending at 395, so there is no room there without resizing it. CLEAR is the label users will see and press, so it appears by that name in the task.

A few comments become false and need mending. The class summary only mentions START, so it gains a sentence about CLEAR. The Switch summary gains that CLEAR sets it back to true. The path-branch comment says no markers are removed there, which still holds inside FixedUpdate, but it should point at CLEAR as the place where removal happens. The after-T comment says markers stack until the scene is reloaded. Now they stack until CLEAR is pressed or the scene is reloaded. RESTART's comment is still accurate as written.

Here is an example. The sliders are set to xf = 8, zf = -6, driftX = 2, T = 2, START is pressed, and the run goes past T. Today both vehicles end on their targets. The ideal one is at (8, 0, -6) and the real one at (16, 0, ERRcoordZ). u1 shows the value from the last path step, and markers keep accumulating. The only reset is RESTART, which returns all those sliders to their scene defaults.

With the new button, pressing CLEAR in that state destroys every recorded marker and puts both vehicles back on their Start poses. It shows 0.00 for both velocity labels and leaves xf, zf, driftX and T at 8, -6, 2 and 2. Pressing START again runs the same configuration from a clean floor.

Pressing CLEAR while a run is in progress behaves the same way. The run stops on the spot, and since Switch is true the next FixedUpdate only resets the cones. Pressing CLEAR while idle with no trail is harmless: the list is empty, the vehicles are already at their start poses, and the labels were already zero. Pressing START without CLEAR keeps today's behaviour of overlaying the new trail on the old one. The one difference is that those markers are now recorded, so a later CLEAR removes both trails together.

Nothing callers rely on changes. xf, zf, deltaf, the drift factors, T, u1, u2, simTime and the prefab fields keep their names and meanings. The existing labels are drawn exactly as before, so checks that look for the u1 and u2 strings among the drawn items still find them. The extra drawn button only adds an entry. Runs that never press CLEAR compute the same poses and spawn the same markers as today.

A test should drive a short run past T and count the live greenSpot and redSpot instances. Then it should press CLEAR and assert that none remain. It should also assert that both vehicles match their poses from before START and that simTime, u1 and u2 read zero. It should check that xf, zf, driftX and T still hold the values set before the run. A second START after CLEAR should advance simTime from zero again and spawn a fresh trail.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Drives both vehicles along the parking path. This script's own object is the drifted ("real")
 /// vehicle and IdealVehicle is the exact one. IMGUI sliders set the target and drift factors, and
-/// START begins the run.
+/// START begins the run. CLEAR ends the run and removes its trail without touching the sliders.
 /// </summary>
 public class Polynomial : MonoBehaviour
 {
@@ -58,9 +59,22 @@
     public float simTime;
     /// <summary>
     /// True while idle. START sets it false, and then FixedUpdate starts advancing simTime and
-    /// moving the vehicles.
+    /// moving the vehicles. CLEAR sets it back to true.
     /// </summary>
     private bool Switch = true;
+
+    /// <summary>
+    /// Every green and red marker spawned during a run. CLEAR destroys them without reloading the
+    /// scene, so the slider settings survive.
+    /// </summary>
+    private readonly List<GameObject> trail = new List<GameObject>();
+
+    // Poses of both vehicles when the scene starts. CLEAR puts the vehicles back here so the
+    // next run starts from the same place as the first one.
+    private Vector3 startPosition; //posizione iniziale (m reale)
+    private Quaternion startRotation; //rotazione iniziale (m reale)
+    private Vector3 idealStartPosition; //posizione iniziale (m ideale)
+    private Quaternion idealStartRotation; //rotazione iniziale (m ideale)
 
     // Start is called before the first frame update
     void Start()
@@ -74,6 +88,16 @@
 
         freccia = Instantiate(cone, new Vector3(xf, 1.2f, zf), Quaternion.Euler(270, 0, 0)); //inizializzo cono target por la precisione del veicolo m ideale
         frecciaterra = Instantiate(conetarget, new Vector3(xf, 0f, zf), Quaternion.Euler(0, 0, 0)); //inizializzo cerchio target sul pavimento per la precisione del veicolo m reale
+
+        // The starting poses are kept for CLEAR. The ideal vehicle is only read when it is set,
+        // so a missing reference does not stop the cones from being created above.
+        startPosition = transform.position; //salvo la posa iniziale (m reale)
+        startRotation = transform.rotation;
+        if (IdealVehicle != null)
+        {
+            idealStartPosition = IdealVehicle.transform.position; //salvo la posa iniziale (m ideale)
+            idealStartRotation = IdealVehicle.transform.rotation;
+        }
 
 
 
@@ -153,15 +177,15 @@
 
                 // One marker is spawned per physics step and none are removed here. The trail
                 // density follows the fixed timestep, and the marker count grows for the whole
-                // run.
-                Instantiate(redSpot, new Vector3(ERRcoordX, 0.001f, ERRcoordZ), Quaternion.Euler(0, ERRdirection, 0)); // ogni GameObject genera un nuovo Blocco RED (lungo la traiettoria si modella un percorso DASHED)
+                // run. Each marker is recorded in trail so that CLEAR can remove it.
+                trail.Add(Instantiate(redSpot, new Vector3(ERRcoordX, 0.001f, ERRcoordZ), Quaternion.Euler(0, ERRdirection, 0))); // ogni GameObject genera un nuovo Blocco RED (lungo la traiettoria si modella un percorso DASHED)
 
                 IdealVehicle.transform.position = new Vector3(coordX, 0, coordZ); // muove il veicolo sulle coordinate (coordX, coordZ) (m ideale)
                 IdealVehicle.transform.rotation = Quaternion.Euler(0, direction, 0); // ruota il veicolo della direzione direction (m ideale)
 
                 // The y of 0.001 lifts the marker just off the floor, which keeps it from sharing
                 // the floor plane.
-                Instantiate(greenSpot, new Vector3(coordX, 0.001f, coordZ), Quaternion.Euler(0, direction, 0)); // ogni GameObject genera un nuovo Blocco GREEN (lungo la traiettoria si modella un percorso DASHED)
+                trail.Add(Instantiate(greenSpot, new Vector3(coordX, 0.001f, coordZ), Quaternion.Euler(0, direction, 0))); // ogni GameObject genera un nuovo Blocco GREEN (lungo la traiettoria si modella un percorso DASHED)
 
                 // This is linear in simTime and equals 5 at the start. Example: T=5, deltaf=0,
                 // simTime=5 gives -2·25·5/25+5 = -5.
@@ -185,8 +209,8 @@
                 IdealVehicle.transform.rotation = Quaternion.Euler(0, direction, 0); // ruota il veicolo della direzione deltaf (m ideale)
 
                 // This branch runs every step after T, so markers keep stacking on the target
-                // until the scene is reloaded.
-                Instantiate(greenSpot, new Vector3(xf, 0.001f, zf), Quaternion.Euler(0, direction, 0)); // ogni GameObject genera un nuovo Blocco GREEN (lungo la traiettoria si modella un percorso DASHED)
+                // until CLEAR is pressed or the scene is reloaded.
+                trail.Add(Instantiate(greenSpot, new Vector3(xf, 0.001f, zf), Quaternion.Euler(0, direction, 0))); // ogni GameObject genera un nuovo Blocco GREEN (lungo la traiettoria si modella un percorso DASHED)
 
                 ERRcoordX = driftX * xf; //MATRICE DELLE COORDINATE X (m reale)
                 ERRcoordZ = driftZ * zf; //MATRICE DELLE COORDINATE Z (m reale)
@@ -195,10 +219,41 @@
                 transform.position = new Vector3(ERRcoordX, 0, ERRcoordZ); // muove il veicolo sulle coordinate (ERRcoordX, ERRcoordZ) (m reale)
                 transform.rotation = Quaternion.Euler(0, ERRdirection, 0); // ruota il veicolo della direzione ERRdirrection (m reale)
 
-                Instantiate(redSpot, new Vector3(ERRcoordX, 0.001f, ERRcoordZ), Quaternion.Euler(0, ERRdirection, 0)); // ogni GameObject genera un nuovo Blocco RED (lungo la traiettoria si modella un percorso DASHED)
+                trail.Add(Instantiate(redSpot, new Vector3(ERRcoordX, 0.001f, ERRcoordZ), Quaternion.Euler(0, ERRdirection, 0))); // ogni GameObject genera un nuovo Blocco RED (lungo la traiettoria si modella un percorso DASHED)
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, destroys every marker it left behind and puts both vehicles back on
+    /// the pose they had when the scene started. Unlike RESTART, the scene is not reloaded, so the
+    /// target and drift sliders keep their values and the next START reuses them.
+    /// </summary>
+    void ClearRun()
+    {
+        Switch = true; //torna in attesa: FixedUpdate smette di muovere i veicoli
+        simTime = 0f;
+        u1 = 0f;
+        u2 = 0f;
+
+        foreach (GameObject marker in trail)
+        {
+            // A marker may already have been destroyed by something else in the scene.
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        trail.Clear();
+
+        transform.position = startPosition; //riporta il veicolo alla posa iniziale (m reale)
+        transform.rotation = startRotation;
+        if (IdealVehicle != null)
+        {
+            IdealVehicle.transform.position = idealStartPosition; //riporta il veicolo alla posa iniziale (m ideale)
+            IdealVehicle.transform.rotation = idealStartRotation;
         }
     }
 
@@ -219,6 +274,13 @@
             // Reloading the scene clears all markers and resets every field to its scene value,
             // including the slider settings.
             SceneManager.LoadScene("PlayPoly");
+        }
+
+        // Unlike RESTART, CLEAR keeps the scene and the slider settings. It stops the run,
+        // removes the markers and puts both vehicles back on their starting pose.
+        if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 190, 230, 75), "CLEAR"))  //tasto per cancellare la traiettoria senza ricaricare la scena
+        {
+            ClearRun();
         }
 
         if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 100, 230, 75), "MAIN MENU"))  //tasto di ritorno al menu iniziale
